The custom fields screen accepts a new field whose name is already in use. If "Department" is listed, typing "department" or " Department " and pressing Add saves a second field under the same name. The new field may also be linked to a BioStar field. Employees then show two indistinguishable fields, and nothing warns the user. Adding should refuse a name that matches a listed field, ignoring case and surrounding spaces. It should say why, point the user at the existing row, and leave the typed text ready to correct. All other add behaviour stays as it is.

Today `btnAdd_Click` rejects only one kind of name: one that is blank after `Trim()`. Any other text becomes a new `CLanvatiaCustomField` at once. It gets `IsFixed = false` and `DisplayIndex = lvFields.Items.Count`, and it is saved. If a real BioStar field is chosen, a link row is saved as well. The handler never compares the name with the fields already in `lvFields`. The list is rebuilt from `tblLanvatiaCustomField` when the control is built and after every add, so it is a fair picture of what exists. Yet the handler ignores it.

Take a list holding "Name", "Department" and "Badge" (three rows). Suppose the user enters "department" with "None" selected. Today that saves a fourth field, "department", with `DisplayIndex` 3 and no link. After the rebuild, the list shows "Department" and "department", with "Badge" between them. Entering " Department " does the same thing, because the trim happens only when the name is assigned, and duplicates are never looked for. A second field under the same name is almost certainly a mistake. Anything that later looks a field up by name would also have two candidates.

The check I want sits right after the blank-name check and before any object is built or saved. A rejected name must leave the database alone: no field row, no link row. The comparison uses the trimmed input against each listed row's text, also trimmed, with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific surprises. Ignoring case matches how a person reads field names. Each row's text is exactly `objField.Name`, because `LoadFields` creates the row from it. So reading `item.Text` is enough, and I do not need to cast `Tag`. Fixed fields are listed like any other, so a user cannot reuse a fixed field's name either. That is intended.

I considered querying `tblLanvatiaCustomField` directly with a `WHERE Name = ...` through `CAccess`. The only `CAccess` call in this file is `ExecuteSelect` with a literal string. Building a query from user text would mean quoting that text myself, and this code has no helper for that. The list already holds every field, trimmed names and all, so checking it is simpler and sufficient for this screen. The remaining gap is a field added elsewhere while this control is open. The existing list has the same gap today, so I leave it.

On rejection I want to show the user the clash, not just beep. A `MessageBox` names the existing field in its saved spelling, e.g. `A custom field named "Department" already exists.`. Then the matching row is selected, focused and scrolled into view with `EnsureVisible`. Focus goes back to `txtName` with `SelectAll()`, so the user can type a different name at once. The text box is left as it was, unlike the success path, which clears it. One detail matters here. `ListView.HideSelection` defaults to true, which hides the highlight as soon as focus moves to the text box. I therefore turn it off in the constructor, right after `InitializeComponent()`. Otherwise the "point at the existing row" part would not show at all. The row stays highlighted until the next `LoadFields` clears the list or the user clicks elsewhere. That is harmless.

I split this into two small private helpers: `FindFieldItem(string)` returns the matching `ListViewItem` or null, and `SelectFieldItem(ListViewItem)` does the selection. The handler stays readable. Each helper has one clear job on this control's own list. They are private, so nothing outside can depend on them. Creating the control with no arguments and subscribing to `Closed` work as before. frmMain does both, and the admin test only constructs the control.

Edge cases. A name that differs only in inner spacing, such as "Badge  No" against "Badge No", is still accepted, because only the ends are trimmed. I keep it that way, matching how names are stored. A blank name still returns silently before the new check, with no message, so that behaviour is unchanged. If a stored name somehow has trailing spaces, trimming the row text makes "Badge" still match it. The BioStar choice plays no part in the check. A duplicate is refused whatever link is selected, and no link is saved for it.

With the same three rows, entering " department " now shows the message naming "Department". The second row is selected and scrolled into view. The text box keeps " department " with all of it selected. Nothing is saved and the list is not rebuilt. Entering "Shift" still saves a field with `DisplayIndex` 3, saves a link if a real BioStar field is chosen, clears the text box and reloads the list, exactly as now. I also update the header comment and the class summary to say that a name already in use is refused.

A test should pin down four things. Adding a name that differs from a listed one only in case or surrounding spaces leaves the row count unchanged. The existing row ends up selected. The typed text stays in the box. A distinct name still adds one row. The message box would block an automated run, so a test probably has to exercise `FindFieldItem` indirectly, or assert only on the database and list state. I still have to check how the admin tests drive the control.

@@ -1,6 +1,7 @@
 /*
  * Fills the BioStar field choices first, then lists the custom fields by reading each one's links.
- * Adding a field saves it, saves a link only for a real BioStar choice, then rebuilds the list
+ * Adding a field refuses a name already listed (ignoring case and surrounding spaces), otherwise
+ * saves it, saves a link only for a real BioStar choice, then rebuilds the list
  * from the database. Close only raises Closed, so hiding or removing the control is up to whoever
  * subscribes.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lists the employee custom fields (tblLanvatiaCustomField) with the BioStar field that feeds
-    /// each, and adds new fields, optionally linked to a BioStar field.
+    /// each, and adds new fields with names not already in use, optionally linked to a BioStar
+    /// field.
     /// </summary>
     public partial class ucCustomFields : UserControl
     {
@@ -21,6 +23,9 @@
         public ucCustomFields()
         {
             InitializeComponent();
+            // Keep the selected row highlighted while focus is in the name box, so a row picked
+            // out for a duplicate name stays visible.
+            lvFields.HideSelection = false;
 
             CAccess objBioStarFields = new CAccess();
             objBioStarFields.ExecuteSelect("SELECT * FROM tblBioStarField ORDER BY BioStarFieldID");
@@ -55,11 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed row whose field name matches the given name, ignoring case and
+        /// surrounding spaces, or null when no listed field uses it.
+        /// </summary>
+        private ListViewItem FindFieldItem(string name)
+        {
+            foreach (ListViewItem item in lvFields.Items)
+            {
+                if (string.Equals(item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        private void SelectFieldItem(ListViewItem target)
+        {
+            lvFields.SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name adds nothing.
             if (txtName.Text.Trim() == "")
                 return;
+
+            // A name already used by a listed field adds nothing either: the existing row is
+            // selected and the typed name is left selected for correction.
+            ListViewItem objExisting = FindFieldItem(txtName.Text.Trim());
+            if (objExisting != null)
+            {
+                MessageBox.Show("A custom field named \"" + objExisting.Text + "\" already exists.", "Custom Fields", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SelectFieldItem(objExisting);
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
 
             CLanvatiaCustomField objField = new CLanvatiaCustomField();
             objField.Name = txtName.Text.Trim();
